Extracting an archive always replaces any file of the same name already in the output directory, with no warning and no way to opt out. Anyone who restores into a folder that already holds edited or newer copies loses them without notice. Callers should be able to choose between replacing such files as today, keeping them and leaving those entries unextracted, or refusing the extraction outright. When refusing, nothing should be written to the output directory at all. Replacing must stay the default, so existing callers behave exactly as they do now.

`DecompressFiles` walks `archive.Entries` and computes a full `destinationPath` for each named entry. It rejects paths that fall outside `basePrefix`, creates the parent directory, decompresses the entry through `Compressor().Decompress` and hands the bytes to `File.WriteAllBytes`. That call truncates and replaces whatever is already at the path. Nothing in the loop looks at the output directory before writing, so extraction always overwrites. The only way a caller can protect existing files today is to pick an empty directory or scan the archive themselves, and the decryption step is internal, so they would have to decrypt it first.

I want three behaviours: overwrite (today's), skip, and fail. A plain bool cannot hold all three. "Fail" is the one people want when restoring into a live folder, and "skip" is the one they want when resuming or merging, so I use a small public enum beside the class with `Overwrite`, `Skip` and `Fail`. A settable property on `FileDecompressorDecryptor` holds the choice and initialises to `Overwrite`. I also add a second constructor that takes the password and the choice, chaining to the existing one. The existing one-argument constructor stays untouched, so every current call site compiles and behaves the same.

The natural spot to check is right before `File.WriteAllBytes`, with a `File.Exists` test. For "fail" that is not good enough. The loop already shows, in the traversal check, that throwing midway leaves earlier files written. For a mode whose whole point is "do not touch my folder", I want the refusal to come before any entry is written. So when the mode is not `Overwrite`, I run a first pass over the entries inside the same `using` for the archive. It applies the same name filter and the same `Path.GetFullPath(Path.Combine(basePath, entry.FullName))` computation, and it throws an `IOException` naming the first destination that already exists.

A `File.Exists` check inside the extraction loop would also misbehave for "skip" when an archive holds the same path twice. The first copy gets written, and then the second copy would see it and be skipped, which flips today's last-one-wins result. I avoid that by having the first pass record the paths that existed before extraction began in a `HashSet<string>`. The second loop then skips only entries whose computed path is in that set. Files the loop itself writes are never treated as "existing". Duplicates keep replacing each other exactly as now, in every mode.

The set uses `StringComparer.Ordinal`, matching the `StringComparison.Ordinal` the prefix check already uses. Both passes produce the path string through the identical expression, so an ordinal lookup always finds what the first pass stored. On a case-insensitive filesystem, `File.Exists` may report a hit for a differently cased file. The stored string is still the computed one, so the lookup in the second loop matches it and the entry is skipped, which is the right outcome.

Entries whose path escapes the base are ignored by the first pass. The second loop still throws the same "outside the output directory" `IOException` at the same point as before. I do not want the first pass to throw that error earlier, because that would change when and after which writes the traversal error appears. The task does not ask for that. A side effect: in `Fail` mode, a conflicting in-base file is reported even if a traversal entry comes earlier in the archive, because the first pass runs to the first conflict before the second loop starts. Either way extraction is refused, and I accept that difference in which message wins.

The skip test in the second loop sits after the traversal check and before `Directory.CreateDirectory` and `entry.Open()`. A skipped entry is never decompressed and creates no directories, and a traversal entry still aborts even if its path is somehow in the set, which cannot happen anyway. A destination that exists as a directory is not a file, so `File.Exists` is false. Such an entry goes on to `File.WriteAllBytes` and fails as it does today. An output directory that does not exist yet simply yields no conflicts.

`DecryptAndDecompressFiles` needs no change. It still decrypts to `zipFilePath` first, so when `Fail` throws, the decrypted ZIP is already on disk, just as it is for any other extraction failure. The class summary gets one sentence saying existing output files are handled according to the new setting. The comment about the traversal check ("files already written stay") remains true and stays.

Take output directory `out` holding `b.txt`, and an archive with entries `a.txt` and `b.txt`. Today both are extracted and the old `b.txt` is replaced. With `Skip`, `a.txt` is written and `b.txt` keeps its old contents, with `b.txt` never even decompressed. With `Fail`, the call throws "Output file '…/out/b.txt' already exists." with the full path filled in, and `a.txt` is not created. With `Overwrite`, or with no setting at all, the result is identical to today.

For an archive that lists `c.txt` twice into an empty `out`, every mode writes the second copy's contents. The set is empty because nothing existed beforehand.

Tests should cover several cases. Default construction still overwrites. `Skip` preserves the pre-existing bytes and still extracts the others. `Fail` throws `IOException` and leaves the directory exactly as it was, with no new files. Duplicate entries resolve to the last copy under `Skip`. A traversal entry still produces the original message in `Overwrite` and `Skip` modes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -5,15 +6,41 @@
 using Obrolia.Tools.Crypto;
 
 /// <summary>
+/// How FileDecompressorDecryptor treats output files that already exist before extraction.
+/// </summary>
+public enum ExistingFileAction
+{
+    /// <summary>Replace the existing file with the extracted one.</summary>
+    Overwrite,
+    /// <summary>Leave the existing file as it is and do not extract that entry.</summary>
+    Skip,
+    /// <summary>Throw an IOException before any file is written.</summary>
+    Fail
+}
+
+/// <summary>
 /// Reverses FileCompressorEncryptor: salt-prefixed AES file, then ZIP, then Decompress per entry.
+/// Output files that already exist are handled according to ExistingFiles.
 /// </summary>
 public class FileDecompressorDecryptor
 {
     private readonly string _password;
 
+    /// <summary>
+    /// What to do when an entry's destination file already exists. Defaults to Overwrite,
+    /// which replaces the file.
+    /// </summary>
+    public ExistingFileAction ExistingFiles { get; set; } = ExistingFileAction.Overwrite;
+
     public FileDecompressorDecryptor(string password)
     {
         _password = password;
+    }
+
+    public FileDecompressorDecryptor(string password, ExistingFileAction existingFiles)
+        : this(password)
+    {
+        ExistingFiles = existingFiles;
     }
 
     public void DecryptAndDecompressFiles(string encryptedFilePath, string zipFilePath, string outputDirectory)
@@ -69,6 +96,31 @@
             // for "out".
             var basePrefix = Path.TrimEndingDirectorySeparator(basePath) + Path.DirectorySeparatorChar;
 
+            // Files that existed before extraction began; files written below never count,
+            // so duplicate entries in the archive still replace each other.
+            var preexisting = new HashSet<string>(StringComparer.Ordinal);
+            if (ExistingFiles != ExistingFileAction.Overwrite)
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    if (string.IsNullOrEmpty(entry.Name)) continue;
+
+                    var destinationPath = Path.GetFullPath(Path.Combine(basePath, entry.FullName));
+
+                    // Entries outside the base are left for the check in the extraction loop.
+                    if (!destinationPath.StartsWith(basePrefix, StringComparison.Ordinal)) continue;
+                    if (!File.Exists(destinationPath)) continue;
+
+                    // Checked before anything is written, so Fail leaves the output directory untouched.
+                    if (ExistingFiles == ExistingFileAction.Fail)
+                    {
+                        throw new IOException($"Output file '{destinationPath}' already exists.");
+                    }
+
+                    preexisting.Add(destinationPath);
+                }
+            }
+
             foreach (var entry in archive.Entries)
             {
                 // Pomijanie wpisów bez nazw (np. folderów)
@@ -83,6 +135,9 @@
                 {
                     throw new IOException($"Archive entry '{entry.FullName}' is outside the output directory.");
                 }
+
+                // Skip mode: keep files that were there before extraction and do not decompress them.
+                if (preexisting.Contains(destinationPath)) continue;
 
                 // Tworzenie folderu dla pliku, jeżeli nie istnieje
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
